Game code can trim a named pool through ZBObjectPool, but has no way to fill one ahead of time. Before a burst of spawns, such as a big wave, a caller should be able to use ZBObjectPool.Prewarm(poolName, count) to have that many inactive copies ready and learn how many are. It must respect the pool's maximum size and exceeded mode, so instantiation does not land mid-action.

By pool name, the static Cull shrinks the stock: it trims everything above _MaxPoolSize at once. The opposite operation exists only as Populate, which is private and takes a raw number of copies to create. Game code that knows a burst is coming therefore has no direct way to get copies made early. ZBEffectManager creates its pools with small starting numbers, such as 2, 2 and 30 for ToxicWater_Area2, so the gap between what is ready and what a pool may hold is probably wide in practice.

Making Populate public would be the shortest route, but it is the wrong contract. It adds num copies regardless of what is already in stock, so two systems preparing for the same wave would double the fill. I prefer a target: the caller says how many copies should stand ready, and the pool creates only the difference. Repeating the call is then harmless. Raising the minimum size at creation is no substitute either, since it would pay for the peak from the start in every scene. The static entry point sits next to Cull, with a private instance method of the same name behind it, matching how Cull is already arranged.

The upper bound needs care. Stock above _MaxPoolSize is exactly what culling removes, so filling beyond it would create objects only to destroy them. That bound is enough in Ignore mode. In StopSpawning and ReUse the maximum is about objects in play, and Spawn hands out whatever stock it finds, so a full stock on top of objects already out would let the pool overshoot its limit. In those modes I subtract the spawned count from the room available.

Take an Ignore pool with a maximum of 30 and 2 copies in stock. Today the by-name Cull leaves it at 2, and nothing beside it raises that number. Prewarm with 12 creates 10 and returns 12, a second identical call creates none, and asking for 50 stops at 30. Now take a StopSpawning pool with a maximum of 5, 3 objects out and an empty stock: asking for 5 creates 2 and returns 2. The same numbers under Ignore give 5.

When the stock already covers the request, or, in StopSpawning and ReUse, more objects are out than the maximum, the difference is zero or negative. Populate loops only while num is above zero, so it creates nothing and no extra guard is needed. An unknown pool name returns 0, and a shortfall shows in the returned count instead of an exception. Existing callers are unaffected, because nothing calls this on its own. Tests should pin the repeated call, the cap at the maximum, the difference between Ignore and StopSpawning with objects out, and the unknown name.

@@ -112,6 +112,22 @@
             if (obj != null)
                 Destroy(obj.gameObject);
         }
+    }
+
+    // 미리 채우기. 재고가 count개가 되도록 한도 안에서 보충하고, 준비된 재고 수량을 돌려줌.
+    int Prewarm(int count) {
+
+        // Culling removes stock above _MaxPoolSize, so filling past it would be wasted.
+        int limit = _MaxPoolSize;
+
+        // Spawn hands out any stock it finds, so in the limiting modes the objects already out
+        // count too. Example: max 5 with 3 out leaves room for 2.
+        if (_OnMaxPoolSize != EPoolExceededMode.Ignore)
+            limit -= _Spawned.Count;
+
+        // Zero or less when the stock already suffices, and then Populate adds nothing.
+        Populate(Mathf.Min(count, limit) - _Stock.Count);
+        return _Stock.Count;
     }
 
     // Pool 채우기. num만큼 객체 보충
@@ -336,6 +352,22 @@
         }
     }
 
+    /// <summary>
+    /// Fills the named pool ahead of a burst of spawns until count inactive copies are ready, or
+    /// as many as its maximum size and exceeded mode allow. Never removes stock. Returns the
+    /// number of copies ready, or 0 when there is no such pool.
+    /// </summary>
+    public static int Prewarm(string poolName, int count) {
+
+        ZBObjectPool pool = GetPoolByName(poolName);
+
+        if (pool != null) {
+            return pool.Prewarm(count);
+        }
+
+        return 0;
+    }
+
     // NewPool은 게임이 초기화 될 때 한 번만 호출할 것.
     public static ZBObjectPool NewPool(
         GameObject ownerObj, string poolName, ZBPooledObject prefab,
